A quality built from a raw number keeps its limit, but turning it back into a number silently drops that limit, so 0xC1 comes back as 0xC0. Anyone who needs the full number has to combine the two parts by hand. Offer a direct way to get the complete raw value, limit included. The existing conversions must keep giving the results they give today.

A quality is held in two parts, Value and Limit. The explicit conversion from ushort splits the raw bits into those parts, but the way back covers only one of them: the implicit conversion to ushort takes Value alone, and its own comment admits that raw 0xC1 becomes 0xC0. Nothing beside these conversions offers the joined number. The need is real in the program, because the web gateway's type conversion already joins Limit and Value itself with a bitwise OR.

The obvious candidate is to make the implicit operator include the limit. I reject that. Code that casts a quality to ushort today receives Value only, and an implicit conversion can run in places where nobody sees it. Changing its result could alter numbers that are sent or stored elsewhere. A separately named member lets a caller ask for the limit deliberately. I make it a method, ToRawValue, and not a property, since a new public property might be picked up by anything that serialises this type by reflection. Whether anything does so would have to be checked, but a method avoids the question.

Joining the parts needs one decision. Value is a Quality, and a Quality handed in directly may carry low bits of its own. A plain OR then mixes two limits: Value 0xC1 with a Limit whose bits are 2 would give 0xC3, a limit that neither part holds. So when Limit has any of its two bits set, it replaces the low two bits of Value, and this case gives 0xC2. When Limit contributes no bits, Value passes through untouched, so a Value of 0xC1 with an empty Limit still gives 0xC1 and nothing is lost.

For the ordinary case, raw 0xC1 is split into Value 0xC0 and limit bits 1. The implicit conversion gives 0xC0 and continues to do so, while ToRawValue gives 0xC1. Raw 0xC0 gives 0xC0 by both routes. A Value beyond the ushort range should fail loudly, so I finish with Convert.ToUInt16, which throws OverflowException, where a bare cast could cut bits off. The comment on the implicit operator stays true, but it should point to the method that keeps the limit, because that is where someone surprised by the loss will look.

A test should pin down that every raw number from 0 to 255 survives the trip through the explicit conversion and ToRawValue, and that the implicit conversion of 0xC1 still yields 0xC0. It should also cover the two mixed cases, a Value of 0xC1 with limit bits 2 and with none, plus the overflow for a Value of 65536. The gateway could move to the method later; for qualities split from a raw number its OR gives the same result, so there is no hurry.

@@ -85,6 +85,27 @@
     public MainQuality Main => (MainQuality) ((ushort) (((int) Value & 192) >> 6));
 
     /// <summary>
+    /// Gets the complete raw quality value, with the <see cref="Limit"/> in the lower two bits.
+    /// For example a <see cref="DataQuality"/> created from raw 0xC1 returns 0xC1 again.
+    /// </summary>
+    /// <returns>The <see cref="Value"/> combined with the <see cref="Limit"/></returns>
+    /// <exception cref="OverflowException">The quality value does not fit into a ushort.</exception>
+    public ushort ToRawValue()
+    {
+      var rawValue = (int) Value;
+      var limitBits = (int) Limit & 3;
+
+      // Value may hold limit bits itself. A Limit that is set replaces them, because combining
+      // both could result in a limit that neither of them has, for example 1 | 2 = 3.
+      if (limitBits != 0)
+      {
+        rawValue = (rawValue & ~3) | limitBits;
+      }
+
+      return Convert.ToUInt16(rawValue);
+    }
+
+    /// <summary>
     /// Explicit conversion, because it splits the raw bits into Quality and Limit.
     /// </summary>
     public static explicit operator DataQuality(ushort value)
@@ -99,7 +120,7 @@
 
     /// <summary>
     /// Only Value is converted back. Limit bits kept separately are lost, for example raw 0xC1
-    /// becomes 0xC0.
+    /// becomes 0xC0. Use <see cref="ToRawValue"/> to get the raw value including the limit bits.
     /// </summary>
     public static implicit operator ushort(DataQuality dq)
     {
